MonthlyRepeatabilityModel repeats itself. All six constructors carry the same five assignments and differ only in which months and days declarations they create, and the raw data is built by two nearly identical blocks for last-day and selected-days schedules. A change to how the time, zone or month interval is handled has to be made in several places, and missing one would leave schedules that quietly disagree. State each shared rule once. The public constructors, the resulting property values, the raw data and the null result for ordinal weekdays must all stay exactly as they are.

The model is assembled from two independent choices, a months declaration and a days declaration, plus a time of day and a zone. There are two ways to give the months and three ways to give the days, so there are six public constructors. Each has its own full body: it sets MonthsDeclaration, sets DaysDeclaration, then copies time.Hour, time.Minute and timeZoneInfo. Only the first two assignments ever vary, and the last three are the same text six times over.

That repetition carries a rule rather than mere plumbing. Taking Hour and Minute and ignoring the rest of the DateTime is a decision about what a monthly schedule means, and today it is stated in six bodies. The summary above the first constructor even has to promise that they all do it the same way. I would rather have the code guarantee that than a comment assert it.

The raw data method has the same weakness on a smaller scale. It tests for LastDayDeclaration and builds an eight-argument SchedulerJobRepeatabilityRawData, then tests for SelectedDaysDeclaration and builds another. Comparing the argument lists, seven of the eight carry the same meaning: the repeatability, two nulls, the month interval with its fallback of 1, the declaration type, StartTime and TimeZoneInfo. The only real difference is the sixth, which is null for the last day and Days for selected days.

For the constructors, I add one private constructor that takes an IMonthsDeclaration, an IDaysDeclaration, the time and the zone, and performs the five assignments. Each public constructor then chains to it, creating its own pair of declarations in the initializer and keeping an empty body. What remains of each public constructor is exactly what distinguishes it, so the mapping from arguments to declarations can be read straight off the six chained calls.

A private helper method called from each body is the other obvious shape, but it does not fit. MonthsDeclaration and DaysDeclaration are get-only properties, and so, as far as the class's design goes, are the values taken from the time. Such properties can be assigned only in a constructor or an initializer, so a helper would force setters onto an object that is otherwise fixed once built. Constructor chaining keeps that immutability intact.

I also considered folding the six public constructors into fewer, or replacing them with named factory methods. That would break code that already relies on them: the app's repeatability factory passes a month interval as the first argument, the cron parser constructs the model, and the scheduler tests pass a month array with a weekday. The signatures are therefore fixed, and the new constructor is private so that it takes no part in overload resolution for anyone outside the class.

Inside the class it does take part, so ambiguity is worth a thought. Two of the public constructors also have four parameters, with a list of days second and either a list of months or an int first. The chained calls pass declaration objects in the first two positions, which are neither an int nor, presumably, a sequence of ints, so only the private constructor applies. If that presumption were wrong for some declaration class, the compiler would be the one to say so.

Evaluation order is the one place where chaining could quietly alter behaviour. Today the months declaration is constructed first and the days declaration second. Arguments in a constructor initializer are evaluated left to right, and I keep months before days in all six calls, so if either declaration rejects its input, the same exception surfaces first. The exception text is untouched, and reading the hour and minute from a DateTime cannot fail.

As an example, take an interval of 3, days 15 and 1, and a time of 17 May 2024 at 09:30:45. Under the present body the model holds a RecuringMonthsDeclaration made from 3, a SelectedDaysDeclaration made from that list, Hour 9 and Minute 30. Under the new form the chained call creates the same two objects from the same inputs, and the private constructor sets Hour 9 and Minute 30. The date and the 45 seconds are ignored in both.

For the raw data, I turn the method around. It first returns null when the days declaration is neither LastDayDeclaration nor SelectedDaysDeclaration, and then has a single construction for the two supported kinds. The day list comes from casting with as and reading Days conditionally, which yields null for a last-day schedule and the very same list for selected days. This mirrors the way the month interval is already obtained in the neighbouring argument, so it adds no new idiom.

Carrying on with the same example, the present second block passes the interval from the months declaration, probably 3, and the list as 15 then 1. The new single construction passes the same interval and the same Days reference, so the order is still 15 then 1. For selected months 3 and 1 with the last day, the cast to RecuringMonthsDeclaration gives null, so the interval falls back to 1 and the day list is null, both before and after.

The null for an ordinal weekday deserves explicit care, because it would be easy to lose when merging the blocks. Dropping the type check and always building the object would hand callers raw data for a schedule whose weekday and ordinality are nowhere in it. Whether ordinal schedules ought to be representable there is a separate question. Here the early return keeps the current answer, and it applies to any further declaration type as well, just as falling through both tests does today.

One detail is that the declaration type is now read through the IDaysDeclaration property instead of through the concrete variable. It is probably the same member in both declaration classes, and I would check that neither hides it. The comments need attention too. The summary that describes every constructor copying the time moves to the private constructor and says that it is the single place for that. The remarks on the missing list for last-day schedules and on the unsorted order of selected days stay beside the argument they explain.

A test for this should pin results, not structure. For all six constructors, it should check the concrete types of the two declarations, and that Hour, Minute and TimeZoneInfo match the arguments when the time has a non-zero seconds part. For the raw data, it should check a null day list for the last day, days 15 and 1 in that order for selected days, an interval of 1 when months are listed, and null for an ordinal weekday with either kind of months. Those assertions should hold equally against the present code, which is the point of the exercise.

@@ -34,30 +34,34 @@
     public IDaysDeclaration DaysDeclaration { get; }
 
     /// <summary>
-    /// Each constructor builds both declarations from its own arguments and copies the hour, minute
-    /// and zone the same way.
+    /// Every public constructor builds both declarations from its own arguments and passes them
+    /// here, the single place where the hour, minute and zone are copied.
     /// </summary>
-    public MonthlyRepeatabilityModel(IEnumerable<int> selectedMonths,
+    private MonthlyRepeatabilityModel(IMonthsDeclaration monthsDeclaration,
+        IDaysDeclaration daysDeclaration,
         DateTime time,
         TimeZoneInfo timeZoneInfo)
     {
-        this.MonthsDeclaration = new SelectedMonthsDeclaration(selectedMonths);
-        this.DaysDeclaration = new LastDayDeclaration();
+        this.MonthsDeclaration = monthsDeclaration;
+        this.DaysDeclaration = daysDeclaration;
         this.Hour = time.Hour;
         this.Minute = time.Minute;
         this.TimeZoneInfo = timeZoneInfo;
     }
 
     public MonthlyRepeatabilityModel(IEnumerable<int> selectedMonths,
+        DateTime time,
+        TimeZoneInfo timeZoneInfo)
+        : this(new SelectedMonthsDeclaration(selectedMonths), new LastDayDeclaration(), time, timeZoneInfo)
+    {
+    }
+
+    public MonthlyRepeatabilityModel(IEnumerable<int> selectedMonths,
         IEnumerable<int> selectedDays,
         DateTime time,
         TimeZoneInfo timeZoneInfo)
+        : this(new SelectedMonthsDeclaration(selectedMonths), new SelectedDaysDeclaration(selectedDays), time, timeZoneInfo)
     {
-        this.MonthsDeclaration = new SelectedMonthsDeclaration(selectedMonths);
-        this.DaysDeclaration = new SelectedDaysDeclaration(selectedDays);
-        this.Hour = time.Hour;
-        this.Minute = time.Minute;
-        this.TimeZoneInfo = timeZoneInfo;
     }
 
     public MonthlyRepeatabilityModel(IEnumerable<int> selectedMonths,
@@ -65,12 +69,8 @@
         DaysOrdinalRepeatabilityEnum.DaysOrdinalRepeatability selectedOrdinality,
         DateTime time,
         TimeZoneInfo timeZoneInfo)
+        : this(new SelectedMonthsDeclaration(selectedMonths), new OrdinalDayDeclaration(selectedDay, selectedOrdinality), time, timeZoneInfo)
     {
-        this.MonthsDeclaration = new SelectedMonthsDeclaration(selectedMonths);
-        this.DaysDeclaration = new OrdinalDayDeclaration(selectedDay, selectedOrdinality);
-        this.Hour = time.Hour;
-        this.Minute = time.Minute;
-        this.TimeZoneInfo = timeZoneInfo;
     }
 
     /// <summary>
@@ -80,24 +80,16 @@
     public MonthlyRepeatabilityModel(int recurEvery,
         DateTime time,
         TimeZoneInfo timeZoneInfo)
+        : this(new RecuringMonthsDeclaration(recurEvery), new LastDayDeclaration(), time, timeZoneInfo)
     {
-        this.MonthsDeclaration = new RecuringMonthsDeclaration(recurEvery);
-        this.DaysDeclaration = new LastDayDeclaration();
-        this.Hour = time.Hour;
-        this.Minute = time.Minute;
-        this.TimeZoneInfo = timeZoneInfo;
     }
 
     public MonthlyRepeatabilityModel(int recurEvery,
         IEnumerable<int> selectedDays,
         DateTime time,
         TimeZoneInfo timeZoneInfo)
+        : this(new RecuringMonthsDeclaration(recurEvery), new SelectedDaysDeclaration(selectedDays), time, timeZoneInfo)
     {
-        this.MonthsDeclaration = new RecuringMonthsDeclaration(recurEvery);
-        this.DaysDeclaration = new SelectedDaysDeclaration(selectedDays);
-        this.Hour = time.Hour;
-        this.Minute = time.Minute;
-        this.TimeZoneInfo = timeZoneInfo;
     }
 
     public MonthlyRepeatabilityModel(int recurEvery,
@@ -105,12 +97,8 @@
         DaysOrdinalRepeatabilityEnum.DaysOrdinalRepeatability selectedOrdinality,
         DateTime time,
         TimeZoneInfo timeZoneInfo)
+        : this(new RecuringMonthsDeclaration(recurEvery), new OrdinalDayDeclaration(selectedDay, selectedOrdinality), time, timeZoneInfo)
     {
-        this.MonthsDeclaration = new RecuringMonthsDeclaration(recurEvery);
-        this.DaysDeclaration = new OrdinalDayDeclaration(selectedDay, selectedOrdinality);
-        this.Hour = time.Hour;
-        this.Minute = time.Minute;
-        this.TimeZoneInfo = timeZoneInfo;
     }
 
     public string CronExpression
@@ -147,37 +135,22 @@
     /// </summary>
     private SchedulerJobRepeatabilityRawData GetRepeatabilityRawData()
     {
-        // Last-day schedules have no day list, so only the declaration type records the day
-        // choice.
-        if (DaysDeclaration is LastDayDeclaration lastDayDeclaration)
+        if (DaysDeclaration is not (LastDayDeclaration or SelectedDaysDeclaration))
         {
-            return new SchedulerJobRepeatabilityRawData(
-                Repeatability,
-                null,
-                null,
-                (MonthsDeclaration as RecuringMonthsDeclaration)?.RecurEvery ?? 1,
-                lastDayDeclaration.DaysDeclarationType,
-                null,
-                StartTime,
-                TimeZoneInfo
-            );
+            return null;
         }
 
-        // Selected days keep their list as given, unsorted, unlike the sorted cron form.
-        if (DaysDeclaration is SelectedDaysDeclaration selectedDaysDeclaration)
-        {
-            return new SchedulerJobRepeatabilityRawData(
-                Repeatability,
-                null,
-                null,
-                (MonthsDeclaration as RecuringMonthsDeclaration)?.RecurEvery ?? 1,
-                selectedDaysDeclaration.DaysDeclarationType,
-                selectedDaysDeclaration.Days,
-                StartTime,
-                TimeZoneInfo
-            );
-        }
-
-        return null;
+        // Last-day schedules have no day list, so only the declaration type records the day
+        // choice. Selected days keep their list as given, unsorted, unlike the sorted cron form.
+        return new SchedulerJobRepeatabilityRawData(
+            Repeatability,
+            null,
+            null,
+            (MonthsDeclaration as RecuringMonthsDeclaration)?.RecurEvery ?? 1,
+            DaysDeclaration.DaysDeclarationType,
+            (DaysDeclaration as SelectedDaysDeclaration)?.Days,
+            StartTime,
+            TimeZoneInfo
+        );
     }
 }
